The player profile form always stays open after Save. Once the service accepts the change, the user sees the success tip and then has to close the window by hand. If nothing was edited, pressing Save does nothing visible at all. Some screens want Save to finish the dialog, so please add an opt-in, per-form setting that closes it after a save. Existing forms must behave as they do now.

Today Submit first validates the nickname and email, then collects the fields that differ from GC.Player.Data.AccountData. It posts to player.changeMyInfo only when hasChanged is true. On a clean reply, Submit_RequestFinishListener shows the success tip and calls ChangeByJson, and then the form simply stays where it is. When nothing differs, the if (hasChanged) block is skipped and Submit returns without any reaction. For a profile dialog that is usually opened just to edit one thing, both outcomes leave the user closing the window themselves.

I want this as a public inspector field, closeOnSave, that defaults to false. The form already exposes its wiring as public fields, so a prefab can switch the behaviour on without touching code. Every existing prefab keeps today's behaviour.

The close has to happen inside the finish listener, after both checks pass: e.IsError for the request and j.IsError for the service code. The obvious shortcut is to close right after GC.WebRequest.Post in Submit, and it is wrong. The reply would then arrive for a form that is already closed. Worse, if the save failed, FormOpen would reset every field from AccountData the next time the form opens, and the user's edits would be silently lost. Closing only on confirmed success keeps the form open whenever there is something to retry. I place the close after ChangeByJson so the stored account is updated first, and a later FormOpen shows the saved values.

The second place is the case where nothing changed. With the option on, an else branch after if (hasChanged) closes the form at once, because there is no request to wait for. The early returns for an illegal nickname, or for an email that is filled in but illegal, come before this point. Invalid input therefore still leaves the form open, with the user's text intact. Loading is only shown inside the hasChanged branch, so the immediate close never leaves a loading indicator behind. A request error or a service error also leaves the form open.

Two examples. Suppose closeOnSave is true and the nickname changes from "Ann" to "Bob". Today the request goes out, the success tip appears and the form stays. With the option, the same happens, ChangeByJson runs, and then GC.UI.FormClose(this) closes the form. Now suppose the user presses Save without editing anything, with the sex selector still matching AccountData.sex. Today nothing happens. With the option, the form closes immediately. With closeOnSave false, both cases behave exactly as they do now. A test should pin down these cases, plus three more: an illegal nickname with the option on keeps the form open, a j.IsError reply keeps it open, and the account data is written before the close.

@@ -27,6 +27,12 @@
 
         public GC_UIButton logoutBtn;
         public GC_UIButton saveBtn;
+
+        /// <summary>
+        /// When true, the form closes itself once the service accepts a save, or at once when
+        /// Save is pressed with nothing changed. Off by default, so the form stays open.
+        /// </summary>
+        public bool closeOnSave = false;
 
         /// <summary>
         /// Short name of the country picked in this form; while it is empty, Submit leaves the
@@ -120,6 +126,9 @@
                 help.RequestFinishListener += Submit_RequestFinishListener;
                 GC.WebRequest.Post( api.finalURL, help , f.Form);
                 GC_UILoading.Loading();
+            } else if (closeOnSave) {
+                // Nothing differs from the stored account, so there is no reply to wait for.
+                GC.UI.FormClose(this);
             }
         }
 
@@ -140,6 +149,9 @@
 
                     // 将数据写到本地
                     GC.Player.Data.AccountData.ChangeByJson( j.data);
+
+                    // Close only after the data is stored; failed saves keep the form open for a retry.
+                    if (closeOnSave) GC.UI.FormClose(this);
                 }
             } else {
                 GC_UITips.Tips(GC.Localization.Dict.GetDictByTag("tips.thisOperationFailed"), 2f, TipsStyle.Error);
